The Unity Ads adapter only works as intended on Android. It always initializes with the Android game id, even in an iOS build. It also calls initialize on platforms where the SDK says ads are not supported. On top of that, the video and rewarded-video paths each carry their own copy of the show setup and an identical result handler, so any fix to one has to be repeated by hand in the other.

Wanted:
- An iOS build registers with its own game id.
- Unsupported platforms skip initialization quietly.
- Both ad types report their outcome through one shared path, with the same callback results as today.

Today `initialize()` does one thing under `UNITY_ADS`: it calls `Advertisement.Initialize( m_androidGameId )`. The only game id the class declares is `m_androidGameId`, set to "UNITY_ADS_GAME_ID". Nothing in the class looks at which platform it is built for. An iOS player therefore registers with the Android id. Unity Ads keeps separate game ids per store, so that id belongs to the wrong store. Either no ads are filled or the impressions land on the Android project. The class is the same on every platform, so the fix has to be a build-time choice of id.

The class also never asks whether the SDK can run at all before initializing. `Advertisement.isSupported` exists in the same namespace the file already imports, and it is the SDK's own answer to that question. When it is false, calling `Initialize` accomplishes nothing useful. It is better to print a line, in the same `MonoBehaviour.print` style the file already uses for "not ready yet", and return early. After that, `isLoadedVideo` and `isLoadedReward` still go through `Advertisement.IsReady`. That probably reports false for an SDK that never initialized, so `showVideo` and `showReward` fall into their existing "not ready" branches and return false.

The second weakness is duplication. `showVideo` and `showReward` each build a `ShowOptions`, assign a result callback and call `Advertisement.Show` with a placement id. They differ only in the id and in which handler they assign. Those two handlers, `HandleVideoResult` and `HandleRewardVideoResult`, are identical line for line:
- `Finished` maps to `eCallBackResult.Done`.
- `Skipped` maps to `eCallBackResult.Stop`.
- `Failed` maps to `eCallBackResult.Fail`.

Each case then calls `runCallBack` with `this.adCom` and clears the callback. Having two copies means a later change, such as treating a skipped rewarded video differently, could easily be applied to only one of them.

I want to keep the work inside the class and keep its shape. The id choice goes into a small private `getGameId()`. It uses `#if UNITY_IOS` to return a new `m_iosGameId`, and otherwise returns `m_androidGameId`. I considered `Application.platform` at runtime instead. A compile-time define is closer to how the file already works: it gates everything on `UNITY_ADS` with the preprocessor. It also matches how game ids are really tied to a build target, so the player never needs to decide at runtime. The Android constant keeps its name and value, so anything that reads it still sees the same thing. The new iOS constant follows the same naming and quoting style.

For the show path, I add a private `showPlacement(string placementId)`. It builds the `ShowOptions`, points `resultCallback` at a single `HandleShowResult`, calls `Advertisement.Show(placementId, options)` and returns true. `showVideo` and `showReward` keep their readiness checks, their calls to `base.showVideo(callback)` and `base.showReward(callback)`, and their "not ready yet" messages. Only the four lines after the base call shrink to `return this.showPlacement(...)` with the matching id. The order stays the same: the base class stores the callback first, then the ad is shown. So by the time the SDK reports a result, `runCallBack` has something to run.

`HandleShowResult` keeps exactly the switch the two old handlers had, with the same three cases, the same mapping and the same `clearCallBack()` after each call. I thought about pulling the mapping into a function that returns an `eCallBackResult`. In C# that needs a default branch, and a default branch would invent a result for a value the current code ignores. Keeping the switch as it is means behaviour cannot drift. If the SDK ever passes a value outside the three known ones, the new code still does nothing with it, just as the old code did.

The two old handlers are private and only referenced from the two show methods, so replacing them is safe. `AdManager` registers this class by enum value through `addAdCom(AdCom.eAdCom.AdUnityAds)` and goes through the overridden `AdCom` members. It does not touch the handlers, so none of its calls change. The overrides keep their signatures and default arguments.

New helpers that use SDK types have to sit inside `#if UNITY_ADS`, as the handlers do now. `getGameId` and `showPlacement` therefore go into the same conditional block as `HandleShowResult`. The `#if UNITY_IOS` nests inside it, which the preprocessor handles fine. Without `UNITY_ADS`, none of the helpers exist and none are called, since every call site is also under `UNITY_ADS`. `m_iosGameId` is a `const` and stays compiled in either way, just as `m_androidGameId` does on builds that never use it.

Take an iOS build with `UNITY_ADS` defined. Under the current lines, `initialize()` passes "UNITY_ADS_GAME_ID" to `Advertisement.Initialize`. Under the new lines, if `isSupported` is true, it passes "UNITY_ADS_IOS_GAME_ID". An Android build passes "UNITY_ADS_GAME_ID" both before and after. Now take a player where `isSupported` is false. Today it still calls `Initialize` with the Android id. Afterwards it prints "unityAds is not supported on this platform" and returns without initializing.

Next, a rewarded video the user skips. Today `HandleRewardVideoResult` gets `ShowResult.Skipped`, runs the callback with `eCallBackResult.Stop` and the class's `adCom`, then clears it. With the shared path, `HandleShowResult` gets the same value and does the same two calls. A finished plain video gives `Done` and a failed one gives `Fail`, exactly as before. The caller cannot tell the two paths apart, which is the point.

A test should pin down a few things:
- Which id is handed to `Initialize` on an iOS define versus any other.
- `Initialize` is not called when `isSupported` is false.
- For both `showVideo` and `showReward`, each of the three `ShowResult` values produces the same `eCallBackResult` as before, the callback is cleared afterwards, and the correct placement id, "video" or "rewardedVideo", reaches `Advertisement.Show`.
- When `IsReady` is false, both show methods still return false and never call the base class.

Swapping the handlers could quietly mix up the placement ids, so I will check that `showVideo` keeps using `m_videoId` and `showReward` keeps using `m_rewardVideo`. I will also check that the readiness messages are unchanged. Finally, no comment in the class describes the old handler names or the Android-only id, so none needs to be updated.

@@ -7,6 +7,7 @@
 public class AdUnityAds : AdCom
 {
 	const string m_androidGameId = "UNITY_ADS_GAME_ID";
+	const string m_iosGameId = "UNITY_ADS_IOS_GAME_ID";
 	const string m_videoId = "video";
 	const string m_rewardVideo = "rewardedVideo";
 
@@ -17,7 +18,12 @@
 	public override void initialize()
 	{
 #if UNITY_ADS
-		Advertisement.Initialize( m_androidGameId );
+		if (Advertisement.isSupported == false)
+		{
+			MonoBehaviour.print("unityAds is not supported on this platform");
+			return;
+		}
+		Advertisement.Initialize( this.getGameId() );
 #endif
 	}
 	//-------------------------------------------------------------------------
@@ -45,11 +51,7 @@
 		if (this.isLoadedVideo() == true)
 		{
 			base.showVideo(callback);
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleVideoResult;
-
-			Advertisement.Show(m_videoId, options);
-			return true;
+			return this.showPlacement(m_videoId);
 		}
 		MonoBehaviour.print("unityAds video ad is not ready yet");
 #endif
@@ -63,11 +65,7 @@
 		if (this.isLoadedReward() == true)
 		{
 			base.showReward(callback);
-			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleRewardVideoResult;
-
-			Advertisement.Show(m_rewardVideo, options);
-			return true;
+			return this.showPlacement(m_rewardVideo);
 		}
 		MonoBehaviour.print("unityAds reward video ad is not ready yet");
 #endif
@@ -78,34 +76,25 @@
 #region internal function
 	//-------------------------------------------------------------------------
 #if UNITY_ADS
-	private void HandleVideoResult(ShowResult result)
+	private string getGameId()
 	{
-		switch (result)
-		{
-			case ShowResult.Finished:
-				{
-					runCallBack(AdCom.eCallBackResult.Done, this.adCom);
-					clearCallBack();
-					break;
-				}
-			case ShowResult.Skipped:
-				{
-					runCallBack(AdCom.eCallBackResult.Stop, this.adCom);
-					clearCallBack();
-					break;
-				}
-			case ShowResult.Failed:
-				{
-					runCallBack(AdCom.eCallBackResult.Fail, this.adCom);
-					clearCallBack();
-					break;
-				}
-		}
+#if UNITY_IOS
+		return m_iosGameId;
+#else
+		return m_androidGameId;
+#endif
 	}
-#endif
-    //-------------------------------------------------------------------------
-#if UNITY_ADS
-	private void HandleRewardVideoResult(ShowResult result)
+	//-------------------------------------------------------------------------
+	private bool showPlacement(string placementId)
+	{
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = HandleShowResult;
+
+		Advertisement.Show(placementId, options);
+		return true;
+	}
+	//-------------------------------------------------------------------------
+	private void HandleShowResult(ShowResult result)
 	{
 		switch (result)
 		{
